When the Plane input of the leader component receives a null or invalid plane, the component fits one through the points. For a straight leader that fit has no single answer, and even for a bent one the text can end up facing down or turned at an odd angle. Leaders placed this way should always be readable: facing up, or facing the Front or Right view when upright, with level text. Null or invalid points should be left out with a warning on every leader rather than breaking it. The Plane tooltip should mention the fallback. A valid plane must keep working as it does now.

The Plane input defaults to Plane.WorldXY, so simply leaving it unconnected never reaches the fitting code. The fit only matters when something is wired in and arrives null or invalid, because then refPlane fails its IsValid test and fitPlaneThroughPts takes over. The tooltip only speaks of the omitted case, so a user whose plane goes bad gets a different placement without any hint that such a fallback exists.

The fallback has a real hole for the most ordinary leader there is, an arrow point and one more point. Plane.FitPlaneToPoints gets two points, which always lie on a line, and infinitely many planes contain a line. The present code ignores the result of the fit, takes whatever p holds and only moves its origin to points[0]. The orientation, and with it the direction in which the text reads, is left to the fitting routine.

Bent leaders are better off but not safe. Three points that are not on a line do determine a plane, yet they do not determine which side is the front or where its X axis runs. Nothing after the fit looks at p's axes, so a normal pointing down would put mirrored text in a top view, and an X axis along some diagonal would tilt the text.

There is also a mismatch about bad points. The fitting method skips null and invalid entries, but the projection loop reads gPts[i].Value for every entry. A null therefore survives the plane step and then throws during projection, while an invalid point is projected as if it were real. If every entry is bad and the plane is bad too, the fit itself fails, because the ptCount check looks at the raw list and points[0] is read from an empty one.

So I filter once, straight after the points are read, into a plain list of Point3d called pts, and use that list for the fit, for the count check and for the projection. When pts is shorter than gPts I raise a warning with the number left out. That keeps the steps in agreement, and it lets fitPlaneThroughPts take Point3d values and drop its own filtering. The existing return of default(Plane) for an empty list then covers the case where every point is bad.

For the plane itself, I separate two questions that the library call answers together: which plane contains the points, and how the text sits in it. Only the first needs a fit, and only when the points are not on a line. The second is a matter of convention, so I settle it in a small method, readablePlane, that takes an origin and a normal and builds the axes itself. Merely flipping a downward normal would be shorter, but it would leave the X axis wherever the fit happened to put it.

To recognise a straight leader I find the point farthest from the arrow point, take that direction, and measure how far any point strays from the line. If the largest offset is within a millionth of the span, the leader counts as straight. Checking the return value of the fit is the obvious alternative, but I need the direction anyway to choose a sensible normal, and an explicit test makes the borderline plain to read. Taking the farthest point rather than the last also copes with a leader that comes back to its start.

For a straight leader I want the plane that contains the line and faces up as much as possible. That is World Z with its component along the line removed. If the line is nearly vertical almost nothing remains of Z, so I start from the direction facing the Front view instead and remove the component along the line in the same way. Either way the normal is exactly perpendicular to the leader, and projecting the points does not pull them off their line. The same normal also serves as a fallback if a bent set of points yields an invalid fit.

In readablePlane a plane that is not upright faces up. An upright one has no up side, so it faces the viewer of the Front view, or of the Right view when its normal runs along X. The X axis is then the level direction in the plane, which makes the Y axis run uphill. A nearly level plane has no meaningful level direction of that kind, since fitting noise would turn the text by any angle, so there I use World X laid into the plane. The threshold of 0.001 on a unit normal is a choice, and it sits in a named constant.

Take an invalid plane with points (0,0,0) and (10,0,0). Today the result is whatever plane the fit picks around the X axis, moved to the first point. With the new code the direction is (1,0,0), the offset is 0, the normal becomes (0,0,1), and the axes come out as World X and World Y. That matches what a single point already gives, so adding a second point on the ground no longer changes how the text lies. With (0,0,0) and (0,0,5) the normal becomes (0,-1,0), the X axis is World X and the Y axis is World Z, which reads properly in the Front view.

For the second problem, take a valid World XY plane and the list null, (1,2,0), (4,2,0). The plane step passes, and the loop then throws on the null entry, so no leader comes out. Afterwards the two good points remain, the arrow sits at (1,2,0), and the component warns that 1 point was left out. A missing arrow point means the next good point carries the arrow. That could surprise someone, but the old fit already treated the first good point as the start, and the warning tells the user to look.

Several points in the same place need care, because a zero direction cannot be normalised. I treat a span of up to 0.000001 units like a single point and return the plane parallel to World XY. The input index, type and default stay as they are, and I add no inputs, since saved definitions depend on that layout. The leader also goes through the same Leader.Create call, so baking still receives the same kind of object.

Definitions that already rely on the fallback can see their text turn, and that is the point of the work. Those with a valid plane and good points follow the same path as before: the fit is never entered, and the projection sees the same points in the same order.

Tests should feed an invalid plane and check the axes for a level pair, a vertical pair and a bent set whose points run clockwise, where the normal has to point up. I would compare axes within a tolerance rather than exactly. One more case should pass a null among good points and check both the warning and the remaining leader points, and another should pass only bad points and expect no output. A valid tilted plane should come through with its axes untouched, which guards the main path against the new orientation rules.

@@ -13,6 +13,11 @@
     /// </summary>
     public class AddLeader : EF_Component
     {
+        // Distance below which points coincide, and share of the leader's span below which it is straight.
+        private const double FitTolerance = 1e-6;
+        // Component of a unit normal below which a fitted plane counts as upright or level.
+        private const double AxisTolerance = 1e-3;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public
         /// constructor without any arguments.
@@ -34,7 +39,7 @@
         {
             pManager.AddTextParameter("Text", "T", "Text to add to leader", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "P", "Points that define leader, starting with the arrow point", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Plane", "P", "Plane for leader placement. If omitted World XY will be used", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Plane", "P", "Plane for leader placement. If omitted World XY will be used. A null or invalid plane is replaced by one fitted through the points", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddTextParameter("Dimension style", "[]S", "Dimension style. Connect ValueList for active dimstyles.", GH_ParamAccess.item, "Default");
 
             // Index 3 is the style input, the same index the value-list handler below is wired to.
@@ -113,6 +118,15 @@
             // get leader pts
             if (!DA.GetDataList(1, gPts))
             { return; }
+
+            // Plane fitting and projection both work on the same usable points.
+            List<Point3d> pts = new List<Point3d>();
+            foreach (GH_Point gPt in gPts)
+            {
+                if (gPt != null && gPt.IsValid) { pts.Add(gPt.Value); }
+            }
+            if (pts.Count < gPts.Count)
+            { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, (gPts.Count - pts.Count) + " null or invalid point(s) left out of the leader."); }
 
             // Starts unset so that a plane that cannot be read, or an invalid one, falls through
             // to fitting a plane through the points.
@@ -121,7 +135,7 @@
             DA.GetData(2, ref refPlane);
             if (!refPlane.IsValid)
             {
-                refPlane = fitPlaneThroughPts(gPts);
+                refPlane = fitPlaneThroughPts(pts);
             }
             // An empty point list gives default(Plane), whose axes are zero vectors; this check
             // stops the solution there.
@@ -133,15 +147,15 @@
 
             // Empty text or no points give no output. The plane is resolved first because fitting
             // handles an empty list on its own.
-            if (gPts.Count < 1 || string.IsNullOrEmpty(leaderText))
+            if (pts.Count < 1 || string.IsNullOrEmpty(leaderText))
             { return; }
 
             // put points to plane
-            for (int i = 0; i < gPts.Count; i++)
+            for (int i = 0; i < pts.Count; i++)
             {
                 // Projecting every point onto the plane keeps the leader flat even when the input
                 // points are not coplanar.
-                leaderPts.Add(refPlane.ClosestPoint(gPts[i].Value));
+                leaderPts.Add(refPlane.ClosestPoint(pts[i]));
             }
             
             // Moves the plane origin to the arrow point, which is the first projected point.
@@ -159,12 +173,12 @@
         }
 
         /// <summary>
-        /// Null and invalid points are skipped. A single valid point gives a plane parallel to
-        /// World XY through it; more points give a best-fit plane.
-        /// </summary>
-        private Plane fitPlaneThroughPts(List<GH_Point> ptList)
-        {
-            List<Point3d> points;
+        /// Gives a plane through the first point in which the leader text is readable. A single
+        /// place gives a plane parallel to World XY, a straight leader the plane along it that
+        /// faces up the most, and a bent leader a best-fit plane.
+        /// </summary>
+        private Plane fitPlaneThroughPts(List<Point3d> ptList)
+        {
             // check if any points in list
             int ptCount = ptList.Count;           
 
@@ -172,29 +186,61 @@
             {
                 return default(Plane);
             }
-            else
-            {
-                points = new List<Point3d>();
-                for (int i = 0; i <= ptList.Count - 1; i++)
-                {
-                    if (ptList[i] != null && ptList[i].IsValid)
-                    { points.Add(ptList[i].Value); }
-                }
-
-                // deal with one point
-                if (points.Count == 1)
-                {
-                    return new Plane(points[0], Vector3d.XAxis, Vector3d.YAxis);
-                }
-
+
+            // direction from the arrow point to the point farthest from it
+            Point3d start = ptList[0];
+            Vector3d direction = Vector3d.Zero;
+            foreach (Point3d pt in ptList)
+            {
+                if ((pt - start).Length > direction.Length) { direction = pt - start; }
+            }
+
+            // deal with one point, or several in the same place
+            double span = direction.Length;
+            if (span <= FitTolerance)
+            {
+                return new Plane(start, Vector3d.XAxis, Vector3d.YAxis);
+            }
+            direction.Unitize();
+
+            // World Z without its part along the leader; a vertical leader faces the Front view.
+            Vector3d normal = Vector3d.ZAxis - direction * direction.Z;
+            if (normal.Length < AxisTolerance) { normal = new Vector3d(0, -1, 0) + direction * direction.Y; }
+            normal.Unitize();
+
+            double offset = 0.0;
+            foreach (Point3d pt in ptList)
+            {
+                offset = Math.Max(offset, Vector3d.CrossProduct(pt - start, direction).Length);
+            }
+
+            // Points on one line fit any plane around that line, so only a bent leader is fitted.
+            if (offset > span * FitTolerance)
+            {
                 Plane p;
-                Plane.FitPlaneToPoints(points, out p);
-                // Resets the origin to the first valid point rather than keeping whatever origin
-                // the fit chose.
-                p.Origin = points[0];
-                return p;
-
-            }
+                Plane.FitPlaneToPoints(ptList, out p);
+                if (p.IsValid) { normal = p.ZAxis; }
+            }
+            return readablePlane(start, normal);
+        }
+
+        /// <summary>
+        /// Builds a plane that faces up, or faces the Front or Right view when it is upright,
+        /// with a level X axis so that text reads horizontally.
+        /// </summary>
+        private Plane readablePlane(Point3d origin, Vector3d normal)
+        {
+            bool facesAway = normal.Z < 0;
+            if (Math.Abs(normal.Z) < AxisTolerance)
+            {
+                facesAway = Math.Abs(normal.Y) < AxisTolerance ? normal.X < 0 : normal.Y > 0;
+            }
+            if (facesAway) { normal = -normal; }
+
+            Vector3d xAxis = new Vector3d(-normal.Y, normal.X, 0);
+            // A level plane has no single level direction, so World X is laid into it.
+            if (xAxis.Length < AxisTolerance) { xAxis = new Vector3d(normal.Z, 0, -normal.X); }
+            return new Plane(origin, xAxis, Vector3d.CrossProduct(normal, xAxis));
         }
 
         /// <summary>
